While the pointer moves within a control it already hovers, every move resets that control's highlight, applies it again and asks for a canvas refresh, although nothing on screen differs. Hovering should cost a redraw only when a highlight really changes, and the current hover state should stay in place while the same controls are hit. Highlighting and cursor must otherwise behave as they do now.

This code runs as the pointer moves, so what it does when nothing has changed matters most. Today, when CurrentState is already a HoveringOnControl, every control in control.Controls goes through DeactivateControlVisuals before the new hits are looked at. That pass acts on controls whose state is Enabled, which is the state a hovered control is in. ActivateControlVisuals then highlights the same controls again. Both calls report a change, requiresRefresh ends up true, and the canvas is redrawn for a picture identical to the last one.

Take a control A that is Enabled and still under the pointer. At present A is reset, requiresRefresh becomes true, a new HoveringOnControl holding A is assigned, and A is enabled again. With the new lines, control.Controls and hitControls are the same sequence, so sameControls is true, the state object stays, and the reset pass skips A because it is in stillHit. ActivateControlVisuals should find nothing to do for a control that is already Enabled, so requiresRefresh stays false. If the pointer moves from A to B instead, A is not in stillHit and is reset as before, a new state is assigned for B, and the refresh still happens.

I could return early when the hits are unchanged, but a control may have left Enabled for some other reason between two moves, and ActivateControlVisuals is what would put that right. So it still runs each time, and only the pointless reset goes. Comparing states before and after the two passes would also avoid the redraw, but it would keep the double state change on each visual. Skipping controls that are still hit removes the cause. The state check comes first in the condition, so the lookup in stillHit is made only for controls that are Enabled, and hit lists are probably short enough that a linear search is fine.

The edge cases follow from that. When the hits overlap only partly, say A and B before and B and C now, only A is reset and B keeps its highlight. When nothing is hit, stillHit is empty and every previous control is reset as today. The same controls in a different order count as a different sequence, so the state is replaced, but no highlight flips. The overload that resets a whole pattern has nothing to spare, so it passes an empty sequence and keeps its result. One thing to check is whether anything relies on CurrentState being reassigned on every move, or on the constant redraw to show its own changes; both would be accidental dependencies.

A test should run the action twice with the same control hit and expect no second render, the same state instance and the control still Enabled. Another should move from one control to its neighbour and expect the first to be reset, the second Enabled and one render. A partial overlap is worth a third case, checking that the shared control never leaves Enabled.

@@ -46,18 +46,26 @@
             }
 
             var requiresRefresh = false;
+            var hitControls = HitTester.HitTestedControls;
+            var sameControls = false;
 
             if (CurrentState is States.HoveringOnControl control)
             {
                 // Controls highlighted by the previous hover are reset first, so only the ones hit
-                // now end up Enabled.
-                requiresRefresh = DeactivateControlVisuals(control.Controls);
+                // now end up Enabled. Those still hit are left alone: resetting and re-enabling
+                // them would cause a render on every pointer move.
+                sameControls = control.Controls.SequenceEqual(hitControls);
+                requiresRefresh = DeactivateControlVisuals(control.Controls, hitControls);
             }
 
-            if (HitTester.HitTestedControls.Any())
+            if (hitControls.Any())
             {
-                CurrentState = new States.HoveringOnControl(HitTester.HitTestedControls);
-                requiresRefresh |= ActivateControlVisuals(HitTester.HitTestedControls);
+                // The existing state is kept while the pointer stays on the same controls.
+                if (!sameControls)
+                {
+                    CurrentState = new States.HoveringOnControl(hitControls);
+                }
+                requiresRefresh |= ActivateControlVisuals(hitControls);
                 View.Cursor = Cursors.Hand;
             }
             else
@@ -96,15 +104,16 @@
                 return false;
             }
             var pattern = Patterns[Patterns.Selected.First()];
-            return DeactivateControlVisuals(pattern.ControlVisuals.GetAllVisuals());
+            return DeactivateControlVisuals(pattern.ControlVisuals.GetAllVisuals(), Enumerable.Empty<ControlVisual>());
         }
 
-        private static bool DeactivateControlVisuals(System.Collections.Generic.IEnumerable<ControlVisual> controls)
+        private static bool DeactivateControlVisuals(System.Collections.Generic.IEnumerable<ControlVisual> controls, System.Collections.Generic.IEnumerable<ControlVisual> stillHit)
         {
             var result = false;
             foreach (var c in controls)
             {
-                if (c.State != Quaneren.Presentation.Core.Editors.VisualAvailabilityState.Enabled)
+                // Only Enabled controls that the pointer has left are reset.
+                if (c.State != Quaneren.Presentation.Core.Editors.VisualAvailabilityState.Enabled || stillHit.Contains(c))
                 {
                     continue;
                 }
